Restoring a machine's stats from the main or sub snapshot always keeps the energy it has right now, even though each snapshot records the energy it had when it was taken. Callers that want a full rollback, with energy back at the saved level, have no way to ask for it. Add an opt-in way to restore the saved energy as well. Existing calls must keep carrying energy over as they do today.

Today `setStatusBackup` writes 17 values into `_rsParamBackupMain` or `_rsParamBackupSub`, and index 6 holds `_currentEnergy`. `getBackupStatus` reads every index back except 6. In both branches it goes from `_maxEnergy = ...[5]` straight to `_defaultGenerator = ...[7]`. The doc comment says this is deliberate, so energy carries over across a restore. That suits a main/sub swap in the middle of a fight. It does not suit a reset, where the caller wants the machine exactly as it was when the snapshot was taken. The saved value is already in the array, but nothing can ever reach it, so the snapshot is half-used.

I'm adding an optional `bool restoreEnergy = false` parameter to `getBackupStatus`. Because the parameter has a default, every existing call of the form `getBackupStatus(true)` or `getBackupStatus(false)` still compiles and behaves the same. I considered a separate method that only restores energy. I rejected it because it would need its own main/sub selection and would let a caller restore energy from one snapshot and the rest from the other. Keeping the choice inside the one restore call keeps the two consistent. I also considered always restoring energy. That would silently change the carry-over behaviour the comment promises, and mid-match swaps probably rely on it.

When the flag is set, each branch assigns `_currentEnergy` from index 6 right after `_maxEnergy` has been restored from index 5. I cap it with `Mathf.Min` against the freshly restored `_maxEnergy`. A snapshot could in principle hold energy above max if it was taken before the per-frame clamp elsewhere ran, and handing back an over-max value would be odd. I leave no lower bound, because the present code puts none on energy either. Both branches need the same four lines, since the main and sub paths are written out separately. The doc comment's sentence about index 6 has to change so that it describes the opt-in. Health is still not refilled, so the note to call `statusLoader` afterwards stays.

Worked example. A main snapshot is taken with `_currentEnergy` 300 and `_maxEnergy` 500, and energy later drains to 40. `getBackupStatus(true)` leaves energy at 40, now and after the change. `getBackupStatus(true, true)` sets it to 300. If the snapshot had recorded 600 against a max of 500, the opt-in call yields 500. A restore from an empty slot still fails on the null array exactly as before. That is a separate concern I'm not touching.

A test should check four things. The one-argument call leaves `_currentEnergy` untouched for both main and sub. The opt-in call brings back the saved value from the chosen snapshot and never from the other one. A saved value above the restored `_maxEnergy` comes back capped. All other indices restore identically with and without the flag.

@@ -181,10 +181,10 @@
 
     /// <summary>
     /// Restores from the chosen snapshot, which must have been taken first or the array is null.
-    /// Index 6, current energy, is saved but not restored, so energy carries over. Health is not
-    /// refilled; call statusLoader afterwards.
-    /// </summary>
-    public void getBackupStatus(bool isMain)
+    /// Index 6, current energy, is only restored when restoreEnergy is true, capped at the restored
+    /// _maxEnergy; otherwise energy carries over. Health is not refilled; call statusLoader afterwards.
+    /// </summary>
+    public void getBackupStatus(bool isMain, bool restoreEnergy = false)
     {
         if (isMain)
         {
@@ -195,6 +195,10 @@
             // Rounds back to the int that was stored as a float.
             _maxHealth = Mathf.RoundToInt(_rsParamBackupMain[4]);
             _maxEnergy = _rsParamBackupMain[5];
+            if (restoreEnergy)
+            {
+                _currentEnergy = Mathf.Min(_rsParamBackupMain[6], _maxEnergy);
+            }
             _defaultGenerator = _rsParamBackupMain[7];
             _boostForce = _rsParamBackupMain[8];
             _sideBoostForce = _rsParamBackupMain[9];
@@ -214,6 +218,10 @@
             _wepRweight = _rsParamBackupSub[3];
             _maxHealth = Mathf.RoundToInt(_rsParamBackupSub[4]);
             _maxEnergy = _rsParamBackupSub[5];
+            if (restoreEnergy)
+            {
+                _currentEnergy = Mathf.Min(_rsParamBackupSub[6], _maxEnergy);
+            }
             _defaultGenerator = _rsParamBackupSub[7];
             _boostForce = _rsParamBackupSub[8];
             _sideBoostForce = _rsParamBackupSub[9];
